When this quality-estimation analyzer misbehaves, nothing shows where it went wrong. The host may call it off an STA thread, which breaks the dialog. The localization catalog may hold no entry for this type, so later lookups fail far from the cause. A missing "name" or "desc" text only shows up as a blank in the plugin list. Each run leaves no record of its inputs. I want diagnostic trace output at these points so problems can be traced without a debugger. Behaviour, return values and exceptions must stay exactly as they are.

The class is a small MEF-exported TaskAnalyzer. Its constructor derives a LocalizationStorage from the class through Localizer.DeriveLocStorageFromClass. setLocCatalog later swaps that storage for whatever _cataloge.getCataloge(GetType()) returns. AnalyzeTestTasks does one thing: it shows Dialogs.ShowCritQuality with the count of task IDs and returns new EmptyResult(false, ""). None of these steps reports anything. When something goes wrong, the host sees an exception, or an empty string in its plugin list, with nothing to connect it to the cause.

There are three failure points I can read straight from the code. First, setLocCatalog assigns the result of getCataloge without checking it. If the catalog has no entry for this type, _storage becomes null. The NullReferenceException then fires later, in getMenuItemString, getPluginName or getPluginDescription, far from where the catalog was handed over. Second, getPluginDescription and getPluginName pass no default text to GetLocalMessage, unlike getMenuItemString. A catalog that lacks "desc" or "name" therefore yields an empty or null text with no hint why. Third, ExtendedInfo.needSTAThread returns true because AnalyzeTestTasks shows UI. If the host ignores that flag, the dialog call fails, and today nobody learns which apartment the call ran on.

For output I use System.Diagnostics.Trace. It is in the standard library and needs no configuration. It also does not require the host to expose any logging facility, and I would only be guessing whether the EVRENO contracts offer one. Trace listeners are off unless configured, apart from the default debugger listener, so normal runs pay almost nothing. I add the System.Diagnostics import, a TraceCategory constant holding "EstimateQuality", and a small private static TraceInfo helper that calls Trace.WriteLine(message, TraceCategory). All messages then share one category that a listener can filter on. The helper is private, so no other file can depend on it.

In the constructor I add a check right after DeriveLocStorageFromClass: if it returns null, a trace line says so. The existing comment about setLocCatalog replacing the storage stays true. In setLocCatalog I add the same kind of check after getCataloge. It names the full type name and says later localized lookups will fail. I deliberately do not add a fallback to the derived storage. That would change behaviour, and the task asks only for diagnostics. If cat itself is null, the call still throws exactly as before, because the trace line comes after it.

In AnalyzeTestTasks I first trace the shape of the input. It records the lengths of aufgabenID, teilnehmerID and data, whether callback is present, and the current thread's apartment state. The thread is reached through System.Threading.Thread, fully qualified, so I need no further import. Each array is guarded with a null check that prints "null", so the trace line itself never throws. The dialog call then sits in a try/catch that traces the exception and rethrows with a bare throw. That keeps the original exception and stack trace for the host. After the call returns, a final line records that the analyzer is returning its empty result. The existing comment about only the task count being shown stays accurate, and I leave the trailing whitespace issue of the original call line behind me.

getPluginDescription and getPluginName now store the looked-up text in a local variable. If string.IsNullOrEmpty is true for it, they trace a message naming the missing key, then return the same value as before. I do not add default texts here. That would change what the host displays, and the existing comment explicitly says the text comes from the storage alone.

Two examples. Take a call with aufgabenID of three elements, teilnehmerID of ten, data of ten and a non-null callback, on an STA thread. Today it shows the dialog with 3 and returns the empty result silently. After the change it emits one line: "AnalyzeTestTasks: 3 task IDs, 10 participant IDs, 10 data sets, callback present, thread apartment STA." It then emits a second line saying the dialog call returned. The result is still EmptyResult(false, ""). The second example is setLocCatalog with a catalog lacking this type. Today the assignment silently leaves _storage null, and a later getPluginName throws. After the change the same exception still happens at the same place, but a line naming BasicFeatures.EstimateQuality is traced at the moment the catalog is applied.

The edge cases are mostly about null arguments. With aufgabenID null, the entry trace prints "null" for the task count, and aufgabenID.Count() still throws ArgumentNullException inside the try. That exception is traced and rethrown unchanged. A null callback is only reported, never used, as before. An empty string from GetLocalMessage triggers the warning just like null does. That seems right, since an empty plugin name is equally useless in a list.

Nothing outside this class needs to change. No public signature, return value or exception type moves, and the MEF export attribute and interface members stay as they are.

A test should attach a custom TraceListener and call AnalyzeTestTasks with known array lengths. It should check that the "EstimateQuality" category line carries those counts and that the return value is unchanged. A second test should call setLocCatalog with a catalog that has no entry for the type and check for the warning line. Showing the dialog in a unit test is awkward, so the analyzer test probably needs the dialog stubbed or an interactive run.

@@ -4,6 +4,7 @@
 using Microsoft.Win32;
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -19,6 +20,13 @@
         private  LocalizationStorageCataloge _cataloge;
         private LocalizationStorage _storage;
 
+        private const string TraceCategory = "EstimateQuality";
+
+        private static void TraceInfo(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
         public EstimateQuality()
         {
             // _storage is always null in a new instance, so this always runs; setLocCatalog later
@@ -26,13 +34,32 @@
             if(_storage == null)
             {
                 _storage = Localizer.DeriveLocStorageFromClass(this);
+                if (_storage == null)
+                {
+                    TraceInfo("Constructor: Localizer.DeriveLocStorageFromClass returned no storage.");
+                }
             }
         }
 
         public EVRENO_ResultData AnalyzeTestTasks(int[] aufgabenID, int[] teilnehmerID, TestDataSet[] data, EVRENO_getDelegate callback)
         {
+            TraceInfo(string.Format("AnalyzeTestTasks: {0} task IDs, {1} participant IDs, {2} data sets, callback {3}, thread apartment {4}.",
+                aufgabenID == null ? "null" : aufgabenID.Length.ToString(),
+                teilnehmerID == null ? "null" : teilnehmerID.Length.ToString(),
+                data == null ? "null" : data.Length.ToString(),
+                callback == null ? "missing" : "present",
+                System.Threading.Thread.CurrentThread.GetApartmentState()));
             // Only the number of task IDs is shown; participant IDs, data and callback go unused.
-            Dialogs.ShowCritQuality.Show("Task Collection", aufgabenID.Count());            
+            try
+            {
+                Dialogs.ShowCritQuality.Show("Task Collection", aufgabenID.Count());
+            }
+            catch (Exception ex)
+            {
+                TraceInfo("AnalyzeTestTasks: showing the quality dialog failed: " + ex);
+                throw;
+            }
+            TraceInfo("AnalyzeTestTasks: dialog call returned, returning empty result.");
             return new EmptyResult(false, "");
 
         }
@@ -76,12 +103,22 @@
         {
             // No default text is passed, so the text comes from the storage alone, as filled by
             // BeforLocalization.
-            return _storage.GetLocalMessage("desc");
+            string desc = _storage.GetLocalMessage("desc");
+            if (string.IsNullOrEmpty(desc))
+            {
+                TraceInfo("getPluginDescription: no localized text for key 'desc'.");
+            }
+            return desc;
         }
 
         public string getPluginName()
         {
-            return _storage.GetLocalMessage("name");
+            string name = _storage.GetLocalMessage("name");
+            if (string.IsNullOrEmpty(name))
+            {
+                TraceInfo("getPluginName: no localized text for key 'name'.");
+            }
+            return name;
         }
 
         public void getVersion(out int maj, out int min)
@@ -101,6 +138,10 @@
             // Replaces the storage derived in the constructor with the catalog entry for this
             // type.
             _storage = _cataloge.getCataloge(GetType());
+            if (_storage == null)
+            {
+                TraceInfo("setLocCatalog: catalog has no storage for " + GetType().FullName + "; later localized lookups will fail.");
+            }
         }
 
         #endregion
